Importing or exporting assemblies by name goes wrong when a name in the list contains a comma: it reaches the engine as two different names. A null or empty entry slips through as a blank name. Both calls should refuse such a list with an argument error that says what is wrong, before the engine is called, so nobody silently imports or exports the wrong assemblies. Lists of ordinary names must behave as they do now.

Both ImportAssemblies and ExportAssemblies flatten the caller's list with String.Join(",", assemblyList) and hand the single string to the COM object. The comma is therefore the only thing that marks where one name ends and the next begins, and nothing checks that the names themselves are free of it. The import method even admits in a comment that a name containing a comma would be split, yet it goes on to send it. The export method has the same weakness without the remark.

Take a list holding "Desk, oak" and "Chair". At present the engine is given "Desk, oak,Chair", which reads as three names, none of them the one the caller meant by the first entry. A list with "Desk" and an empty string becomes "Desk,", and a list whose only entry is an empty string becomes "". That last case contradicts the import comment that the engine never receives an empty name string: the guard on assemblyList is probably concerned only with the list as a whole, not with each entry. String.Join treats a null entry as empty text, so null behaves the same way.

I considered quoting or escaping the comma, but that would be inventing a syntax the engine has probably never heard of, and a wrong guess would be as silent as today's fault. Calling the engine once per name doesn't solve it either, since a lone "Desk, oak" would still be read as two names, and it would also alter what the returned Int32 stands for. Refusing the name is the honest answer: the format cannot carry it, so the caller should hear that straight away. An ArgumentException naming assemblyList suits this, and quoting the offending name in the comma case makes it easy to find in a long list.

Since the rule belongs to the joined format and not to either direction, I want it in one private helper, JoinAssemblyNames, used by both methods. It copies the names into a list as it checks them and joins that list, so what was checked is exactly what is sent, even if the sequence is lazy. With "Desk" and "Chair" the result is still "Desk,Chair", in the same order. The existing guards on path and assemblyList still run first. Names made only of spaces, or with spaces around them, pass through untouched, because the format can carry them and I have no grounds to judge them. The one caller who will notice is somebody packing "Desk,Chair" into a single entry; that works only by accident, and two entries give the same string.

Tests should pin down, for both methods, that a comma, a null and an empty entry each raise ArgumentException without the engine being called, including when the bad entry comes last. They should also check that a plain list of two names still arrives as one comma-separated string.

@@ -69,13 +69,11 @@
         public Int32 ImportAssemblies(String path, IEnumerable<String> assemblyList)
         {
             Params.ThrowIfNullOrEmpty(path, "path");
-            // An empty name list is rejected before joining, so the engine never receives an empty
-            // name string.
+            // An empty name list is rejected here and an empty entry when joining, so the engine
+            // never receives an empty name string.
             Params.ThrowIfNullOrEmpty(assemblyList, "assemblyList");
 
-            // Names are joined with commas, e.g. "A","B" becomes "A,B"; a name containing a comma
-            // would be split by this format.
-            String names = String.Join(",", assemblyList);
+            String names = JoinAssemblyNames(assemblyList);
 
             return m_skAssemblyLibrary.ImportAssemblies(path, names);
         }
@@ -86,9 +84,38 @@
             Params.ThrowIfNullOrEmpty(path, "path");
             Params.ThrowIfNullOrEmpty(assemblyList, "assemblyList");
 
-            String names = String.Join(",", assemblyList);
+            String names = JoinAssemblyNames(assemblyList);
 
             return m_skAssemblyLibrary.ExportAssemblies(path, names);
+        }
+
+
+        /// <summary>
+        /// Joins assembly names with commas, e.g. "A","B" becomes "A,B".
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is null, empty or contains a comma.</exception>
+        private static String JoinAssemblyNames(IEnumerable<String> assemblyList)
+        {
+            List<String> names = new List<String>();
+
+            foreach (String name in assemblyList)
+            {
+                if (String.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("An assembly name is null or empty.", "assemblyList");
+                }
+
+                // Commas separate the names, so this one would be read as several.
+                if (name.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("The assembly name \"{0}\" contains a comma.", name), "assemblyList");
+                }
+
+                names.Add(name);
+            }
+
+            return String.Join(",", names);
         }
 
 
